The file manager tests repeat the same page address and the same made-up click coordinates every time they open a folder or press the copy, cut, paste or delete image button. The copy and cut cases also spell out the same four requests twice. The noise hides what each test is about, and a change to how the page is reached or its buttons are posted has to be made in many lines. Each of these steps should be expressed once and read as what it does, with every request and every check staying as it is today.

The file manager page is driven in two moves: a GET with the folder's Fid, then a post that imitates a click on an image button. Such a button has no name of its own in the post, so the tests pass null as the submit button and add two coordinate fields, for example del.x and del.y, both "1". That is a detail of how the page is operated, yet it is written out in full at every press, alongside the part that matters, such as which file is ticked.

In the places I am looking at, the address with its fid parameter appears nine times and the coordinate pair eight times: four pastes, two deletes, one copy and one cut. The copy and cut cases are the clearest duplication. Each opens the source folder, presses a button with one DelFileName, opens the target folder and presses pas. Only the button and the file name differ, but a reader has to compare four long lines with four others to find that out.

I want three small helpers, the last built on the first two. OpenFolder gets the page for a Fid and returns its HTML. PressImage takes the button's prefix and any ticked name/value pairs, and posts the click on whatever page the browser has open. TransferFile performs the four steps that copy and cut share. All three are static, because they need only the Browser they are given and nothing from the fixture.

The obvious alternative is a single helper that opens the folder and presses the button together, since the two nearly always go as a pair. The end of the copy and cut test argues against it. There the target folder is opened to check that y.txt is listed, and the second paste is then posted from that same page. A combined helper would either load the page once more or need a switch to skip the load. Keeping the two moves apart lets that test send exactly the requests it sends now.

Returning the HTML from OpenFolder serves the same spot: the check for ">y.txt<" reads the result of the GET directly, and it can go on doing so with OpenFolder(b, toFid) in its place. The callers that look at b.Html afterwards simply ignore the return value, just as they ignore the one from Get today.

For the ticked delete, the present line passes null and then six strings: "del.x", "1", "del.y", "1", "DelFileName", "b.txt". Under the new code PressImage(b, "del", "DelFileName", "b.txt") builds the first four from the prefix and joins the two ticked values after them, so Submit receives the same six strings in the same order. The folder delete works alike, with "DelFolderID" and the Fid held in a as the last two.

The edge case is a press with nothing ticked, which is what every paste is. PressImage(b, "pas") gets an empty array for ticked, the join adds nothing, and Submit receives "pas.x", "1", "pas.y", "1", as it does today. Submit takes its values as a variable argument list, and handing it a ready-made string array should bind to that same list. The join uses Concat and ToArray, and System.Linq is already imported, so no new using line is needed.

TransferFile(b, "copy", fromFid, "x.txt", toFid) comes to the same four requests as now: GET the source folder, post the copy click with x.txt, GET the target folder, post the paste. With "cut" and "y.txt" it gives the second sequence. I keep the assertions out of it, because the outcomes differ: after a copy the source file must still exist, and after a cut it must be gone. Those checks are the point of the test and belong where a reader looks for them.

Some comments have to follow the code. The explanation that an image button is posted by its coordinates moves to PressImage, where the coordinates now live. The remark that the copied choice survives between requests moves into TransferFile, between the copy or cut and the opening of the target folder, and is worded to cover both buttons. The notes about the empty paste, the source file after each operation and the repeated paste stay in the test, because they explain expectations and not mechanics.

No new test is called for, since these tests are themselves what pins the behaviour. What must hold is that no check gets weaker: the delete still has to report 删除成功 and remove b.txt, a paste with nothing copied still has to answer OK, x.txt must exist in both folders after the copy, y.txt only in the target after the cut, and the repeated paste must still answer OK. All of those assertions keep their wording and their order around the shorter calls.

@@ -72,6 +72,32 @@
 			// bypasses its page methods, so callers read the body from the return value rather
 			// than b.Html.
 			return b.Client.PostAsync(new Uri(new Uri(site.BaseUrl), url), content).Result.Content.ReadAsStringAsync().Result;
+		}
+
+		// Opens the folder with this Fid in the file manager; returns the page's HTML.
+		static string OpenFolder(Browser b, string fid)
+		{
+			return b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + fid);
+		}
+
+		// Presses an image button ("copy", "cut", "pas" or "del") on the file manager page open in b.
+		static void PressImage(Browser b, string button, params string[] ticked)
+		{
+			// An image button is posted by its click coordinates, with no named submit button;
+			// ticked holds name/value pairs for the ticked files or folders and may be empty.
+			string[] click = { button + ".x", "1", button + ".y", "1" };
+			b.Submit(null, click.Concat(ticked).ToArray());
+		}
+
+		// Copies or cuts (button) one file of a folder and pastes it into another folder.
+		static void TransferFile(Browser b, string button, string fromFid, string file, string toFid)
+		{
+			OpenFolder(b, fromFid);
+			PressImage(b, button, "DelFileName", file);
+			// The ticked file name is kept between requests, so the paste, in a new page of
+			// another folder, can use it.
+			OpenFolder(b, toFid);
+			PressImage(b, "pas");
 		}
 
 		// Uploads at JF_UploadFile.aspx (already opened in b) with the shown fields plus the values given.
@@ -218,7 +244,7 @@
 			File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
 			File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
 
-			b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + fid);
+			OpenFolder(b, fid);
 			Assert.Contains(">a.txt<", b.Html);
 			Assert.Contains(sub + "标题", b.Html);
 			// Files with no specific icon are listed with the default icon, and the test also
@@ -233,10 +259,9 @@
 			Assert.Contains("改名成功", b.Html);
 			Assert.True(File.Exists(Path.Combine(dir, "c.txt")) && !File.Exists(Path.Combine(dir, "a.txt")));
 
-			b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + fid);
-			// Delete is an image button, so it is posted by its click coordinates (del.x/del.y)
-			// with no named submit button; DelFileName holds the ticked file.
-			b.Submit(null, "del.x", "1", "del.y", "1", "DelFileName", "b.txt");
+			OpenFolder(b, fid);
+			// DelFileName holds the ticked file.
+			PressImage(b, "del", "DelFileName", "b.txt");
 			Assert.Contains("删除成功", b.Html);
 			Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
 
@@ -263,8 +288,8 @@
 			// that branch in the tree.
 			string later = AddFolder(b, top, site.Unique("db"));
 			string laterPath = Folder(later)["FolderPath"].ToString();
-			b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + top);
-			b.Submit(null, "del.x", "1", "del.y", "1", "DelFolderID", a);
+			OpenFolder(b, top);
+			PressImage(b, "del", "DelFolderID", a);
 			Assert.Contains("删除成功", b.Html);
 			// Ticking folder a removes a and its child a1 from the table.
 			Assert.Equal(0, site.Query("select Fid from JF_FileManage where Fid=@a or Fid=@a1", "@a", int.Parse(a), "@a1", int.Parse(a1)).Rows.Count);
@@ -285,31 +310,23 @@
 			File.WriteAllText(Path.Combine(site.Site, from, "y.txt"), "y");
 
 			// paste with nothing copied or cut yet only shows the folder again
-			b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + toFid);
-			// Paste is also an image button; with nothing copied it must still answer 200.
-			b.Submit(null, "pas.x", "1", "pas.y", "1");
+			OpenFolder(b, toFid);
+			// With nothing copied the paste must still answer 200.
+			PressImage(b, "pas");
 			Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
 
-			b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + fromFid);
-			// Copy records the ticked file name; the choice is kept between requests, so the paste
-			// below, in a new page of another folder, can use it.
-			b.Submit(null, "copy.x", "1", "copy.y", "1", "DelFileName", "x.txt");
-			b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + toFid);
-			b.Submit(null, "pas.x", "1", "pas.y", "1");
+			TransferFile(b, "copy", fromFid, "x.txt", toFid);
 			Assert.Equal("x", File.ReadAllText(Path.Combine(site.Site, to, "x.txt")));
 			// After a copy the source file is still in place.
 			Assert.True(File.Exists(Path.Combine(site.Site, from, "x.txt")));
 
-			b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + fromFid);
-			b.Submit(null, "cut.x", "1", "cut.y", "1", "DelFileName", "y.txt");
-			b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + toFid);
-			b.Submit(null, "pas.x", "1", "pas.y", "1");
+			TransferFile(b, "cut", fromFid, "y.txt", toFid);
 			Assert.Equal("y", File.ReadAllText(Path.Combine(site.Site, to, "y.txt")));
 			// After a cut the source file is gone and only the target keeps it.
 			Assert.False(File.Exists(Path.Combine(site.Site, from, "y.txt")));
-			Assert.Contains(">y.txt<", b.Get("manageNews/Setup/JF_FileManage.aspx?fid=" + toFid));
+			Assert.Contains(">y.txt<", OpenFolder(b, toFid));
 			// pasting again: what was cut has moved already
-			b.Submit(null, "pas.x", "1", "pas.y", "1");
+			PressImage(b, "pas");
 			Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
 		}
 
